The comment pattern is meant to keep any comment form unless its first argument is a string starting with the six-character marker. Today that "unless" check recognises "no marker" by comparing against the one shared empty stream, yet the stream it compares has already been through a flatmap. If that step ever hands back an empty stream that is a different object, ordinary comments are silently dropped as if they were marked. Whether a comment is kept should depend only on its first argument, in all three comment kinds. Marked comments must still be rejected.

The guard in PassIfNotEmptyHead decides whether a frame survives by running a probe and asking whether its result is KStream.theEmptyStream. If it is not that object, the frame is dropped; otherwise it goes on with only Com1 bound, as the summary above the method says. The question it means to ask is simple: is the first argument a string that starts with the marker? The question it really asks is about the identity of a stream object.

That is sound only if every "no match" answer is the shared instance itself. The prefix methods keep to this, since each failed character check returns KStream.theEmptyStream directly. The weak spot is one level up, in MatchOtherElements, MatchHeadElements and MatchElements. There the result for the first argument goes into _bounds, and the method returns _bounds.flatmap with a continuation that binds the remaining arguments, whether or not _bounds holds anything.

So when the first argument does not carry the marker, what the guard compares is whatever flatmap makes of an empty stream. Probably it hands back the same shared object today, and then the outcome is right. Nothing in these methods ensures that, though. An empty stream that is deferred, or simply a fresh object, is still empty but is no longer the one the guard knows.

The direction of the failure is what makes it worth mending. A negation guard that misreads an empty result does not let too much through; it throws away the ordinary case. Every comment with a non-empty argument list and no marker would vanish from the results, with no exception and nothing to point at the cause.

Take a DollarLineComment form whose single argument is the string "todo". Under the present lines the first check in MatchOtherKeywords compares the first character with DollarChar, which I take not to be a "t", and returns the shared empty stream. MatchOtherElements then calls flatmap on that with label 0. If the shared object comes back, the guard keeps the frame with Com1 bound; if any other empty stream comes back, the inequality holds and the frame is lost.

With the new lines the same form gets its answer earlier. MatchOtherElements asks StartsWithMarker about exp.car, SkipMarker fails on the first character, and the method takes its else path, which gives the shared empty stream itself. No flatmap is involved, so the guard's comparison is exact and the frame survives with Com1 covering the one argument.

Now take a first argument made of the six constants in order followed by one more character, with a second argument after it. At present the prefix is consumed, the leftover character becomes Rest1, and the continuation goes on to the second argument. The result is not the empty stream, so the guard rejects the form. Under the new lines StartsWithMarker returns true, the same path runs with the same bindings, and the form is rejected as before.

I considered keeping the three methods as they are and comparing _bounds with KStream.theEmptyStream before calling flatmap. It would work, but it adds three more places where emptiness is read from object identity, which is the habit that causes the trouble. A plain yes or no about the argument says what is meant and does not care how streams behave. Changing flatmap itself is the wrong place too, because other patterns probably rely on it and this class should not need a promise from it.

Asking the question up front means the marker test is needed in two roles: as a condition in the element methods and as the step that consumes the prefix in MatchKeywordPrefix, MatchHeadKeywords and MatchOtherKeywords. The six checks are already written out in each of those three. A further copy for the condition would be a real hazard, because if the condition and the consumer ever disagreed, an argument could pass the test and still produce an empty _bounds, and the original weakness would be back. So I put the checks in SkipMarker once and have both roles go through it.

SkipMarker takes the list by reference and returns a bool instead of returning the remainder and using null for failure. The string that consists of exactly the marker is the reason: it leaves Compound.nil, which is a successful match with an empty segment. Keeping success separate from the remainder means that case cannot be mistaken for a miss. On failure the list may have advanced partway, but the prefix methods return at once and StartsWithMarker works on a local variable, so nobody sees it.

The boundary cases follow from the order of the conditions. An empty argument list is tested first, so exp.car is never read from Compound.nil. A first argument that is a symbol or a nested form is not a StringAtom, so StartsWithMarker answers false. A string holding only the first five constants reaches Compound.nil at the AtChar check and fails. Marked strings have their prefix walked twice, which is six cells at most and not worth avoiding.

I keep the existing matcher methods with their names and signatures, and the new helpers are private. The labels in the continuations also stay as they are, since the numbers have to match the dispatch. The program constructs this class with an environment and globals and then calls forceAllSolutions on it, and none of what I touch affects how that is written.

One comment would become false. The example above PassIfNotEmptyHead says that a symbol as first argument makes MatchOtherString return the empty stream, but that method is no longer reached in this case; MatchOtherElements answers instead. I correct that sentence and also note inside the guard that its comparison relies on a miss being the shared instance, because that is the contract a later reader could break without noticing.

A test should pin the verdicts for all three functors, because the logic is repeated per branch and a slip in one would not show in the others. For each functor I would check an unmarked string, a symbol and an empty argument list, all of which must yield one frame with the matching Com variable. A string of exactly the six constants and one with trailing characters must both yield nothing, while one with only five of them must be kept. A stream whose flatmap returns a fresh empty object would exercise the weakness directly, if the runtime allows one to be substituted, which still has to be checked.

@@ -98,10 +98,13 @@
 		/// </summary>
 		public  Flowable  MatchElements(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil)
+			if (exp != Compound.nil && this.StartsWithMarker(exp.car))
 			{
 				Flowable _bounds = this.MatchStringAtom(exp.car, cframe, env, globals);
 				
+				// The marker is known to be present here, so flatmap never sees an empty stream. A
+				// miss takes the else below and returns the shared empty stream itself, which is
+				// what PassIfEmpty compares against.
 				// After the first element matches, label 4 binds the remaining arguments (exp.cdr)
 				// as a segment in each resulting frame.
 				return _bounds.flatmap(new GenericInternalFunction(this, 4, new object[]{ exp.cdr, env, globals}));
@@ -139,35 +142,63 @@
 		}
 		
 		/// <summary>
+		/// Tells whether exp is a string atom that begins with the six-character marker. The
+		/// answer does not go through a stream, so it does not depend on how streams represent
+		/// emptiness.
+		/// </summary>
+		private bool StartsWithMarker(Sexp exp)
+		{
+			if (exp is StringAtom)
+			{
+				Compound chars = ((StringAtom) (Sexp) exp).toCharList();
+				return this.SkipMarker(ref chars);
+			}
+			else
+				return false;
+		}
+		
+		/// <summary>
+		/// The one definition of the marker, shared by all three branches. On success exp is moved
+		/// to the characters after the marker, which is Compound.nil when none are left. On failure
+		/// exp may have been moved partway and must not be used.
+		/// </summary>
+		private bool SkipMarker(ref Compound exp)
+		{
+			if (exp != Compound.nil && exp.car.equalp(MigrationAtoms.DollarChar))
+				exp = exp.cdr;
+			else
+				return false;
+			if (exp != Compound.nil && exp.car.equalp(MigrationAtoms.DollarChar))
+				exp = exp.cdr;
+			else
+				return false;
+			if (exp != Compound.nil && exp.car.equalp(MigrationAtoms.CharJ))
+				exp = exp.cdr;
+			else
+				return false;
+			if (exp != Compound.nil && exp.car.equalp(MigrationAtoms.CharS))
+				exp = exp.cdr;
+			else
+				return false;
+			if (exp != Compound.nil && exp.car.equalp(MigrationAtoms.CharP))
+				exp = exp.cdr;
+			else
+				return false;
+			if (exp != Compound.nil && exp.car.equalp(MigrationAtoms.AtChar))
+				exp = exp.cdr;
+			else
+				return false;
+			return true;
+		}
+		
+		/// <summary>
 		/// Consumes exactly six characters in a fixed order and fails on the first mismatch or
 		/// early end of list. For example, a string of only the first five constants reaches nil at
 		/// the AtChar check and returns the empty stream.
 		/// </summary>
 		public  Flowable  MatchKeywordPrefix(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil && exp.car.equalp(MigrationAtoms.DollarChar))
-				exp = exp.cdr;
-			else
-				return KStream.theEmptyStream;
-			if (exp != Compound.nil && exp.car.equalp(MigrationAtoms.DollarChar))
-				exp = exp.cdr;
-			else
-				return KStream.theEmptyStream;
-			if (exp != Compound.nil && exp.car.equalp(MigrationAtoms.CharJ))
-				exp = exp.cdr;
-			else
-				return KStream.theEmptyStream;
-			if (exp != Compound.nil && exp.car.equalp(MigrationAtoms.CharS))
-				exp = exp.cdr;
-			else
-				return KStream.theEmptyStream;
-			if (exp != Compound.nil && exp.car.equalp(MigrationAtoms.CharP))
-				exp = exp.cdr;
-			else
-				return KStream.theEmptyStream;
-			if (exp != Compound.nil && exp.car.equalp(MigrationAtoms.AtChar))
-				exp = exp.cdr;
-			else
+			if (!this.SkipMarker(ref exp))
 				return KStream.theEmptyStream;
 			// Whatever characters are left after the prefix, possibly none, become the Rest3
 			// segment. A string that is exactly the six characters still matches, with an empty
@@ -247,10 +278,12 @@
 		
 		public  Flowable  MatchHeadElements(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil)
+			if (exp != Compound.nil && this.StartsWithMarker(exp.car))
 			{
 				Flowable _bounds = this.MatchHeadString(exp.car, cframe, env, globals);
 				
+				// As in MatchElements, a miss never reaches this flatmap, so PassIfNotEmpty gets
+				// the shared empty stream itself.
 				// Label 2 binds the arguments after the first one under Rest21.
 				return _bounds.flatmap(new GenericInternalFunction(this, 2, new object[]{ exp.cdr, env, globals}));
 			}
@@ -284,29 +317,7 @@
 		/// </summary>
 		public  Flowable  MatchHeadKeywords(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil && exp.car.equalp(MigrationAtoms.DollarChar))
-				exp = exp.cdr;
-			else
-				return KStream.theEmptyStream;
-			if (exp != Compound.nil && exp.car.equalp(MigrationAtoms.DollarChar))
-				exp = exp.cdr;
-			else
-				return KStream.theEmptyStream;
-			if (exp != Compound.nil && exp.car.equalp(MigrationAtoms.CharJ))
-				exp = exp.cdr;
-			else
-				return KStream.theEmptyStream;
-			if (exp != Compound.nil && exp.car.equalp(MigrationAtoms.CharS))
-				exp = exp.cdr;
-			else
-				return KStream.theEmptyStream;
-			if (exp != Compound.nil && exp.car.equalp(MigrationAtoms.CharP))
-				exp = exp.cdr;
-			else
-				return KStream.theEmptyStream;
-			if (exp != Compound.nil && exp.car.equalp(MigrationAtoms.AtChar))
-				exp = exp.cdr;
-			else
+			if (!this.SkipMarker(ref exp))
 				return KStream.theEmptyStream;
 			return this.BindHeadKeywordSegment(exp, exp, cframe, env, globals);
 		}
@@ -356,11 +367,13 @@
 		
 		/// <summary>
 		/// For example, with a DollarLineComment form whose first argument is a symbol,
-		/// MatchOtherString returns the empty stream, so cframe is returned with only Com1 bound.
+		/// MatchOtherElements returns the empty stream, so cframe is returned with only Com1 bound.
 		/// If the first argument is a string starting with the prefix, the frame is dropped.
 		/// </summary>
 		public  Flowable  PassIfNotEmptyHead(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
+			// The comparison is by reference, so a miss must be the shared instance itself and not
+			// just some stream without elements.
 			if (this.MatchFunctorOther(exp, cframe, env, globals) != KStream.theEmptyStream)
 				return KStream.theEmptyStream;
 			else
@@ -381,10 +394,12 @@
 		
 		public  Flowable  MatchOtherElements(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil)
+			if (exp != Compound.nil && this.StartsWithMarker(exp.car))
 			{
 				Flowable _bounds = this.MatchOtherString(exp.car, cframe, env, globals);
 				
+				// As in MatchElements, a miss never reaches this flatmap, so PassIfNotEmptyHead
+				// gets the shared empty stream itself.
 				// Label 0 binds the arguments after the first one under Rest11.
 				return _bounds.flatmap(new GenericInternalFunction(this, 0, new object[]{ exp.cdr, env, globals}));
 			}
@@ -418,29 +433,7 @@
 		/// </summary>
 		public  Flowable  MatchOtherKeywords(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil && exp.car.equalp(MigrationAtoms.DollarChar))
-				exp = exp.cdr;
-			else
-				return KStream.theEmptyStream;
-			if (exp != Compound.nil && exp.car.equalp(MigrationAtoms.DollarChar))
-				exp = exp.cdr;
-			else
-				return KStream.theEmptyStream;
-			if (exp != Compound.nil && exp.car.equalp(MigrationAtoms.CharJ))
-				exp = exp.cdr;
-			else
-				return KStream.theEmptyStream;
-			if (exp != Compound.nil && exp.car.equalp(MigrationAtoms.CharS))
-				exp = exp.cdr;
-			else
-				return KStream.theEmptyStream;
-			if (exp != Compound.nil && exp.car.equalp(MigrationAtoms.CharP))
-				exp = exp.cdr;
-			else
-				return KStream.theEmptyStream;
-			if (exp != Compound.nil && exp.car.equalp(MigrationAtoms.AtChar))
-				exp = exp.cdr;
-			else
+			if (!this.SkipMarker(ref exp))
 				return KStream.theEmptyStream;
 			return this.BindOtherKeywordSegment(exp, exp, cframe, env, globals);
 		}
